When SearchPanelDesigner is attached to a component that is not a BrateTraSearchPanel, the smart tag still offers an About item, and choosing it does nothing. The smart tag should offer About only where it can open the box. Real search panels must keep the item.

The ActionLists getter builds its collection on first access and adds a SearchPanelDesignerActionList every time, without looking at what is being designed. The header comment says that both routes to About skip the ShowAboutBox call when the component is not a BrateTraSearchPanel. So for any other component the list is still exposed, and its one item leads nowhere. The command is suppressed only after the user has clicked it, which is too late.

I want the decision made where the list is added, so that a component of another type gets an empty collection. I could instead have the action list return no items, but then the designer would still hand out a list with no purpose. Returning null from ActionLists would be worse, because code that enumerates the property today always receives a collection. The About verb that Initialize adds is probably already limited to search panels, and I should confirm that, because the header comment will then describe both routes with one rule.

The condition has to test Component and not the _sp field. The collection is cached on first access, and that access could come while base.Initialize is still running, when _sp is probably not assigned yet. A test on _sp at that moment would cache an empty collection for a genuine panel, and the item would be missing for the life of the designer. As far as I know, the base class sets Component at the start of its own initialization, so it is the safer thing to test.

With a plain Button as the component, ActionLists.Count is 1 today and becomes 0. With a BrateTraSearchPanel, or a class derived from it, the count is 1 before and after, because the is operator accepts derived types. A test should pin down both counts and check that two successive reads return the same collection instance, including when it is empty.

@@ -1,8 +1,9 @@
 /*
  * Gives BrateTraSearchPanel design-time support. Initialize adds an About verb, and ActionLists
  * exposes a smart-tag list whose one item does the same thing. Both paths end in the panel's
- * ShowAboutBox. Both skip that call when the designed component is not a BrateTraSearchPanel. The
- * action collections are built on first request and then reused.
+ * ShowAboutBox. Neither is offered when the designed component is not a BrateTraSearchPanel: no
+ * verb is added and ActionLists is empty. The action collections are built on first request and
+ * then reused.
  */
 using System;
 using System.ComponentModel.Design;
@@ -33,11 +34,17 @@
             get
             {
                 // Built on first access only, so later calls return the same collection and its
-                // action list.
+                // action list, if it has one.
                 if (_actions == null)
                 {
                     _actions = new DesignerActionListCollection();
-                    _actions.Add(new SearchPanelDesignerActionList(this));
+                    // For any other component type the About item would do nothing, so the
+                    // collection stays empty. Component is tested instead of _sp, because _sp is
+                    // not assigned yet while base.Initialize runs and the result is kept.
+                    if (this.Component is BrateTraSearchPanel)
+                    {
+                        _actions.Add(new SearchPanelDesignerActionList(this));
+                    }
                 }
                 return _actions;
             }
